When a device or cloud API answers a provider's request with an error status, the debug log only says something like "returned HTTP 401 in 120 ms". The reason is almost always in the reply body, as a JSON or XML error message, and it never reaches the log. Anyone troubleshooting a failed deployment then has to reproduce the call by hand to find it.

The debug line for an error reply should also show the start of the body, on one line and capped in length. Successful replies should be logged as they are now. A caller must still be able to read the body afterwards, and a caller must be able to turn this off.

Today the handler awaits `base.SendAsync`, then writes one debug line with the prefix, method, URL (or the one set with `WithLoggedUrl`), the numeric status and the elapsed milliseconds. It returns the response untouched. Only the status code is logged, whatever it is. For a 4xx or 5xx from an appliance's REST API, the useful text sits in the content, and the handler never looks at it. Exceptions already get a full one-line chain through `Describe`. Error statuses are the gap.

I want to read the body only when it is worth it. That means a logger is present, the status is not a success, and excerpts are not disabled. The handler is a `DelegatingHandler`, so the content it sees is the same object the caller will read later. If I simply read it as a string, the underlying stream could be consumed. I therefore call `LoadIntoBufferAsync` first and then `ReadAsStringAsync`. Once the content is buffered it can be read again, so the caller still gets the whole body. That is the main constraint here: the log must never change what callers receive. `HttpClient` itself buffers after the handler chain returns, but I should not rely on the handler running under that default.

Reading the body may itself fail, for example when the connection drops mid-body or the request is cancelled. That must not turn a logged error reply into an exception thrown by the handler. So the read lives in its own method, and any failure there becomes a short note in the log, built with the existing `Describe`. The response is still returned. If the buffering failed, the caller's own read would probably fail in the same way, which is what would have happened anyway.

Bodies can be long (HTML error pages) and span many lines, and the file's whole style is one line per event. So I add a small private helper that replaces line endings with spaces, trims the result, and cuts it to a maximum length with "..." appended when something was dropped. The maximum comes from a new optional last parameter on the `HttpHandler` primary constructor, defaulting to 1000 characters, where 0 or less turns the feature off. Because it is optional and last, the existing constructions `new DebugLog.HttpHandler(log, logPrefix, handler)` and the one with "Management Hub" compile unchanged. They pick up the excerpt by default, which is the point of the request. That is the one behaviour change a caller would notice: debug lines for error replies now end with ": " and the excerpt. An empty body yields no excerpt, and the line stays exactly as today.

I considered a separate log line for the body. Two lines per request make the log harder to scan and to correlate. So instead the error case uses the same message template with a trailing `{Body:l}`, while the success path keeps the original template word for word. I also capture the elapsed time right after `base.SendAsync`, so "in N ms" still measures the round trip and not the extra body read. The header comment at the top of the file describes what `HttpHandler` logs, so it has to mention the body excerpt as well.

Take a device under the prefix "Device" that answers `POST https://host/api/login` with 401 and the body `{"code":401,` on one line and `"message":"Authentication failed."}` on the next. Today the log reads "Device: POST https://host/api/login returned HTTP 401 in 120 ms". Afterwards it reads the same, followed by `: {"code":401, "message":"Authentication failed."}`. A 200 reply logs exactly as before and its body is never touched. With the limit set to 10, a 2 kB HTML page logs its first ten characters followed by "...".

A test should pin down four things. First, a 500 reply with a multi-line body logs a single line containing the collapsed, truncated text. Second, the caller can still read the full body afterwards. Third, a 200 reply and a limit of 0 produce the original message. Fourth, a body read that throws still returns the response and logs the described failure.

@@ -1,7 +1,8 @@
 /*
  * Debug logging of the requests a provider makes: HttpHandler logs each request and its reply
- * status, under the URL set with WithLoggedUrl where the real one holds a secret, and Describe
- * turns an exception and its inner exceptions into one line.
+ * status, with the start of the body when the status is an error, under the URL set with
+ * WithLoggedUrl where the real one holds a secret, and Describe turns an exception and its
+ * inner exceptions into one line.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,17 @@
             return string.Join(" -> ", parts);
         }
 
-        public class HttpHandler(ILog log, string logPrefix, HttpMessageHandler innerHandler) : DelegatingHandler(innerHandler)
+        /// <summary>
+        /// Puts the text on one line and cuts it to at most maxLength characters, marking a cut with "...".
+        /// </summary>
+        private static string Excerpt(string text, int maxLength)
+        {
+            var line = text.ReplaceLineEndings(" ").Trim();
+            return line.Length <= maxLength ? line : line.Substring(0, maxLength) + "...";
+        }
+
+        /// <param name="errorBodyLength">How many characters of the body of a reply with an error status to log; 0 logs none.</param>
+        public class HttpHandler(ILog log, string logPrefix, HttpMessageHandler innerHandler, int errorBodyLength = 1000) : DelegatingHandler(innerHandler)
         {
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -51,7 +62,18 @@
                 try
                 {
                     var response = await base.SendAsync(request, cancellationToken);
-                    log?.Debug("{Prefix}: {Method} {Url:l} returned HTTP {Status} in {Elapsed} ms", logPrefix, request.Method, url, (int)response.StatusCode, timer.ElapsedMilliseconds);
+                    var elapsed = timer.ElapsedMilliseconds;
+                    var body = await ReadErrorBodyAsync(response, cancellationToken);
+
+                    if (body == null)
+                    {
+                        log?.Debug("{Prefix}: {Method} {Url:l} returned HTTP {Status} in {Elapsed} ms", logPrefix, request.Method, url, (int)response.StatusCode, elapsed);
+                    }
+                    else
+                    {
+                        log?.Debug("{Prefix}: {Method} {Url:l} returned HTTP {Status} in {Elapsed} ms: {Body:l}", logPrefix, request.Method, url, (int)response.StatusCode, elapsed, body);
+                    }
+
                     return response;
                 }
                 catch (Exception ex)
@@ -60,6 +82,28 @@
                     throw;
                 }
             }
+
+            /// <summary>
+            /// Returns the start of the body of an error reply, buffered so the caller can still read it, or null if there is nothing to log.
+            /// </summary>
+            private async Task<string> ReadErrorBodyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+            {
+                if (log == null || errorBodyLength <= 0 || response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    await response.Content.LoadIntoBufferAsync();
+                    var body = await response.Content.ReadAsStringAsync(cancellationToken);
+                    return body.Trim().Length == 0 ? null : Excerpt(body, errorBodyLength);
+                }
+                catch (Exception ex)
+                {
+                    return "(body could not be read: " + Describe(ex) + ")";
+                }
+            }
         }
     }
 }
